The test host can only stage a one-on-one: a single human on a gamepad and a single bot from one skill key. Fights with several bots, or several humans beside bots, have to be built by hand in each test: pressing keys in a loop, picking gamepad names and fishing the bots out of the bot list. Nothing checks that each key really seated a bot. Tests need a one-call set-up for such a match that also returns the humans and bots in the order they joined. It should fail clearly when a skill key seats nothing, or more than one bot.

Today the host gives a test three ways to fill a scene. `Human` joins one gamepad by pressing jump and running one frame. `Key` presses a key and runs the engine for a while. `Duel` combines them: it calls `Fresh`, joins a human named "Gamepad", presses the skill key for 0.1 seconds and returns `BotManager.Bots.Last()`. That covers every one-on-one test. Anything larger is left to the test. Some tests already join four gamepads by hand in a loop, naming them "Gamepad " plus an index. A test that wants two bots of different skills has to press keys itself and work out which entry of `BotManager.Bots` belongs to which key.

The weak point is the bookkeeping, not the key presses. `Duel` assumes the key seated exactly one bot and takes the last entry of the list. If the key seated nothing, `Last()` either throws a bare "sequence contains no elements" or, once earlier bots exist, quietly hands back an older bot. In a multi-bot set-up that second case is the dangerous one. If F8 seats nothing after F9 seated a bot, a hand-written loop that calls `Last()` after each key gets the F9 bot twice. The test then reasons about a medium bot that does not exist.

So I want a set-up that takes a list of keys and a number of humans, and returns both groups in the order they joined. I will call it `Brawl`. For every key it records the bot count before the press and asserts that the count rose by exactly one. Only then does it take the last bot. The assertion message names the key and the counts before and after, so a failing test reads as "F8 did not seat exactly one bot (1 before, 1 after)" rather than a confusing skill mismatch later on. The file already uses Xunit, so `Assert.True` with a message fits. I read the count with LINQ's `Count()` rather than a property, because the host only ever uses `Clear` and `Last` on `BotManager.Bots`. That keeps me from assuming its concrete type.

For humans I add a small `Humans(count)` helper next to `Human`. The first pad is named "Gamepad", exactly as `Human()` and `Duel` name it. The rest are "Gamepad 2", "Gamepad 3" and so on, so every device name stays distinct. With a count of 3 the names are "Gamepad", "Gamepad 2" and "Gamepad 3". A count of 0 gives an empty list, which lets `Brawl` stage a bots-only scene. Each human still goes through `Human`, so each join presses Action1 and runs one frame, just as today.

I considered rewriting `Duel` on top of `Brawl`, with one key and one human. It would be shorter, but it would change what `Duel` does when a key fails to seat. Today that is an exception from `Last()`; afterwards it would be an assertion failure from inside the host. The duel tests rely on `Duel` exactly as it is, so I leave its body alone. The one shared piece is the 0.1-second hold used to seat a bot. I lift it into a `SeatTime` constant so that `Duel` and `Brawl` seat bots with the same hold and cannot drift apart. The value stays 0.1f, so `Duel` behaves identically.

Here is the order of work inside `Brawl`. It calls `Fresh(menu)` first, which clears `BotManager.Bots`, resets the loop and rebuilds the scene, as `Duel` does. Then it joins the humans, then presses the keys one at a time. Humans come first on purpose. The seating code probably makes room for a joining player by moving bots, so joining humans after the bots would shuffle seats the test might depend on. With humans already seated, each bot lands in the next free seat, matching what `Duel` gives for a single bot.

Take `Brawl(new[] { KeyCode.F9, KeyCode.F8 })`. It gives one human "Gamepad" and two bots. After F9 the count goes from 0 to 1 and the F9 bot is recorded. After F8 it goes from 1 to 2 and the F8 bot is recorded, so the returned list holds them in key order. With hand-rolled code today, if F8 did nothing, the second `Last()` would again return the F9 bot. With `Brawl`, the assertion fails at that key with "1 before, 1 after".

Edge cases. An empty key array returns an empty bot list after joining the humans, which is harmless. If the scene has fewer seats than humans plus bots, the key that cannot seat fails the assertion, and that is the right signal for a badly designed test. The `menu` flag goes straight to `Fresh`, so a brawl can be staged from the menu as `Duel` can. Nothing about `Within`, `Logged`, the log lists or the plug-in loading in the static constructor changes.

The file's comments stay true. The class comment speaks of a fresh scene per test, which `Brawl` respects by calling `Fresh`. The `Duel` comment still describes `Duel`. The new helpers carry their own comments in the file's one-line style, saying what they stage and naming the gamepad scheme.

A test should pin down that a brawl with F9 and F8 returns two distinct bots, each with its own player through `PlayerOf`. It should also check that `Humans(2)` joins two gamepads with distinct player ids. The existing duel tests keep covering the unchanged `Duel` path.

@@ -18,6 +18,8 @@
     // Every line of the run, never cleared.
     public static readonly List<string> AllLog = new List<string>();
     public static Plugin Plugin;
+    // How long a skill key is held to seat one bot.
+    const float SeatTime = 0.1f;
 
     static Host()
     {
@@ -59,6 +61,14 @@
         return d;
     }
 
+    // Several humans on gamepads, joining in order: the first is "Gamepad" as in Human(), the others "Gamepad 2", "Gamepad 3" and so on.
+    public static List<InputDevice> Humans(int count)
+    {
+        var pads = new List<InputDevice>();
+        for (int i = 0; i < count; i++) pads.Add(Human(i == 0 ? "Gamepad" : "Gamepad " + (i + 1)));
+        return pads;
+    }
+
     public static void Key(KeyCode k, float seconds = 0.5f)
     {
         EngineLoop.PressKey(k);
@@ -84,7 +94,24 @@
     {
         Fresh(menu);
         InputDevice human = Human();
-        Key(key, 0.1f);
+        Key(key, SeatTime);
         return (human, BotManager.Bots.Last());
     }
+
+    // The given number of humans seated first, then one bot per key in the order the keys are given; each key must seat exactly one bot.
+    public static (List<InputDevice> humans, List<BotDevice> bots) Brawl(KeyCode[] keys, int humans = 1, bool menu = false)
+    {
+        Fresh(menu);
+        List<InputDevice> pads = Humans(humans);
+        var bots = new List<BotDevice>();
+        foreach (KeyCode key in keys)
+        {
+            int before = BotManager.Bots.Count();
+            Key(key, SeatTime);
+            int after = BotManager.Bots.Count();
+            Assert.True(after == before + 1, key + " did not seat exactly one bot (" + before + " before, " + after + " after).");
+            bots.Add(BotManager.Bots.Last());
+        }
+        return (pads, bots);
+    }
 }
